In the data sheet importer, the credential manager can only be opened by clicking its button, which interrupts anyone working from the keyboard. Let users open the same dialog with Ctrl+Shift+M while the importer has focus, and leave the button and all other keys working as they do now.

The only way into the credential manager here is `sbCredentialManager_Click`, which is written as a button handler. A user who is filling in the importer and finds that a stored credential is missing has to leave the keyboard or tab to the button. The dialog needs nothing specific to the button, so a second way in is cheap.

I override `ProcessCmdKey` on the form and have it call the existing handler with the form as `sender` and `System.EventArgs.Empty`. Going through the handler keeps one path to the dialog, including its entry and exit tracing, where a second direct call would have to repeat all of that. I prefer the override to a `KeyDown` handler because that would need `KeyPreview` and extra wiring, while command keys travel from the focused control up to the form anyway. A focused control that already claims the combination still wins, which is the right order for an editor.

The comparison is on the whole `keyData` value. Today Ctrl+Shift+M gets no special treatment in this form's code; afterwards it opens the dialog and the method returns true. Ctrl+M, or Ctrl+Shift+Alt+M, does not equal the constant and goes to `base.ProcessCmdKey` with its result returned unchanged. I leave the override untraced, since it runs for every command key and would flood the trace. The opening comment says each method traces, so it has to name this exception, and the handler's summary should say that the form can now be the sender.

`WorkbookControl` creates the importer and disposes it, and neither step is affected. One thing still has to be checked: if the wizard disables the button on some pages, the shortcut would still work there. A test should pin down that the exact combination returns true and opens the dialog once, and that a near miss such as Ctrl+M reaches the base.

@@ -2,7 +2,8 @@
  * Runs the credential manager button handler and the form's Dispose override inside one shared
  * tracing pattern. Each method asks DataSheetImporter2Tracer.ShouldTrace before tracing entry and
  * records a Stopwatch timestamp, then runs its body. If the body throws, the exception is traced
- * and rethrown; otherwise a leave trace with null arrays follows.
+ * and rethrown; otherwise a leave trace with null arrays follows. The exception is ProcessCmdKey,
+ * which runs for every command key and is not traced; its shortcut goes through the button handler.
  */
 using System.Diagnostics;
 
@@ -20,7 +21,8 @@
 		#region Private Methods
 
 		/// <summary>
-		/// Shows the credential manager dialog for managing stored credentials.
+		/// Shows the credential manager dialog for managing stored credentials. Also called by
+		/// ProcessCmdKey, which passes the form as the sender.
 		/// </summary>
 		/// <param name="sender">The event sender.</param>
 		/// <param name="e">The event arguments.</param>
@@ -71,6 +73,24 @@
 		#region Protected Methods
 
 		/// <summary>
+		/// Opens the credential manager when Ctrl+Shift+M is pressed in the form.
+		/// </summary>
+		/// <param name="msg">The window message to process.</param>
+		/// <param name="keyData">The pressed key with its modifiers.</param>
+		/// <returns>True when the key was handled.</returns>
+		protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, System.Windows.Forms.Keys keyData)
+		{
+			const System.Windows.Forms.Keys credentialManagerShortcut =
+				System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.Shift | System.Windows.Forms.Keys.M;
+			if (keyData == credentialManagerShortcut)
+			{
+				this.sbCredentialManager_Click(this, System.EventArgs.Empty);
+				return true;
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
+		/// <summary>
 		/// Disposes resources used by the form.
 		/// </summary>
 		/// <param name="disposing">True to dispose managed resources.</param>
